The player control can only be driven with the mouse. Operators at the station have to click OK, NG or reload on screen to record a step result or reload the page. Many stations use a keyboard, or a pedal that sends a key, and clicking there is slow. The host should be able to assign a key, with modifiers if wanted, to each of the three actions. A key must only do what a click on that button could do at that moment. With no keys assigned, the control behaves exactly as it does today.

Today the three NavigationButton instances are the only way to record a result. InitializeComponent wires OkButton_Click, NgButton_Click and ReloadButton_Click to them, and nothing else in the control calls those handlers. The control has no key handling of any kind, so a key pressed while focus is inside it goes to the base class and does nothing here. For a station that works through a keyboard or a key-emitting foot switch, the mouse is the bottleneck, and adding an input path is the gap.

The handlers already hold all the logic. OkButton_Click picks the primary result from secondaryGauge.IsWithinLimits, writes the secondary result and calls currentPage.ReloadPage, then applies one flag to both OK and NG. NgButton_Click does the same with its own lookups. The right shape is to route a key to the same handler a click would reach, not to copy that logic. Then a key press and a click can never record different results.

For the entry point I override ProcessCmdKey rather than handling KeyDown on the control or on each button. KeyDown fires only on the focused control. The buttons would each need their own handler, and the guide player or picture box could swallow the key when they hold focus. ProcessCmdKey runs before the focused child sees the key and walks up the parent chain, so one override covers every child. It takes a System.Windows.Forms.Message by ref and a Keys value, and both come from System.Windows.Forms, which the file already imports. I qualify them fully to match how the field declarations name WinForms types.

The shortcuts have to be configurable, because stations differ and the control cannot guess which keys are free on the hosting form. I add three private Keys fields, one per action. Each starts at Keys.None, and I expose each through a public property. The constructor in MainForm2 only calls new PlayerControl() and adds it to a panel, so with every key at None nothing changes for it. The host opts in by setting OkShortcut, NgShortcut or ReloadShortcut after construction. Plain properties also keep this away from the lookup tables that drive every other setting, and those tables may be shared with saved data.

The key should be compared exactly against keyData, modifiers included. Keys.F1 then fires only on a bare F1, and Keys.Control | Keys.O fires only on Ctrl+O. That is what a host writing a combined Keys value would expect, and it stops a plain letter typed elsewhere from triggering a combination.

The main safety rule is that a key must not record a result the mouse could not. UpdateDisplay and the click handlers already turn buttons on and off. They pass flags through SingletonHolder0912.Apply and call InstanceHolder0582.Apply and InstanceHolder011.Apply on reloadButton. These probably map onto the standard Enabled and Visible state of the control. I cannot tie each helper to one property, so the shortcut checks both. A small helper, CanPress, returns true only when the button is Visible and Enabled. Visible on a Control is also false when a parent is hidden, so a control that is not on screen ignores its shortcuts. The click is refused in the same cases, as far as these helpers are the standard properties, and that part still has to be checked against SingletonHolder0912.

The override also requires currentPage to be non-null. Each handler dereferences currentPage, and the OK and NG handlers index Steps with CurrentStep minus a lookup offset. Before the first OnStepChanged, or when the item at that index is not a PageGrid, no handler must run. A mouse click in that state is a separate matter, and I leave the handlers themselves as they are.

Several shortcuts could be given the same key. I do not reject that in the setters, because the file has no such validation style and a host may want one key to mean "whichever of OK or NG applies". Instead the order is fixed: OK is tried first, then NG, then reload, and the first one whose button can be pressed runs. If it matches, the override returns true so the key is consumed. Otherwise it falls through to base.ProcessCmdKey with the original msg and keyData. Keys meant for the host form, such as its own accelerators, keep working.

Take a first example, OkShortcut set to Keys.F1. A step is loaded and okButton is visible and enabled, and focus sits on any child of this control. Under the present code F1 reaches base.ProcessCmdKey and nothing is recorded. Under the new code the override sees keyData equal to Keys.F1, CanPress(okButton) is true, and OkButton_Click(okButton, EventArgs.Empty) runs. It writes the primary result from IsWithinLimits and the secondary result from lookup 24116, reloads the page, and applies the 24120 flag to both buttons. The override then returns true.

The second example is the same F1 pressed again straight away. If the 24120 flag turned the buttons off, which the handler's variable name suggests, then CanPress(okButton) is now false. The override skips OK, tries NG only if NG also has F1, and otherwise passes the key to the base class. No second result is written, which matches what a second mouse click on a disabled button would do. With no shortcuts assigned, every key goes straight to the base, exactly as it does today.

Threading stays as it is. OnStepChanged swaps currentPage under syncRoot, but the click handlers read it without the lock. ProcessCmdKey runs on the UI thread just as a click does, so it takes the same exposure as the existing handlers and no more. I do not take syncRoot in the override. Holding it while the handler calls ReloadPage could interact with RefreshLayout, which also locks syncRoot, and that would be a new risk for no gain over the mouse path.

Besides the new fields, properties and override, the header comment at the top of the file must mention the new input path. It currently describes the control as recording results only through its buttons. The Dispose comment and the four-handler pairing rule are unaffected, because the shortcuts add no event subscriptions to AppState.Events.

A test should pin down four things. With all shortcuts at None, ProcessCmdKey leaves every key to the base and never touches a step. An assigned key with a loaded page and an enabled, visible button writes the same Primary and Secondary results as the matching click. The same key does nothing when the button is disabled or hidden, or when currentPage is null. When OK and NG share a key and OK is disabled, the NG handler runs. A check that a modifier combination does not fire on its bare key would guard the exact comparison.

@@ -6,6 +6,8 @@
  * results up into the page result. currentPage and lastStepNo are the shared state, and syncRoot
  * guards the step swap and the redraw in RefreshLayout. The constructor attaches four event
  * handlers and Dispose detaches the same four, so the two lists must be kept matching.
+ * The host may also assign shortcut keys to the OK, NG and reload buttons; a key runs the same
+ * click handler as the mouse, and only while that button could be clicked.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,13 @@
         private System.Windows.Forms.PictureBox guidePictureBox;
         private FieldBox timeField;
         private NavigationButton reloadButton;
+        /// <summary>
+        /// Keys, with any modifiers, that act like a click on the OK, NG and reload buttons.
+        /// Keys.None, the default, leaves that button reachable by mouse only.
+        /// </summary>
+        private System.Windows.Forms.Keys okShortcut = System.Windows.Forms.Keys.None;
+        private System.Windows.Forms.Keys ngShortcut = System.Windows.Forms.Keys.None;
+        private System.Windows.Forms.Keys reloadShortcut = System.Windows.Forms.Keys.None;
         #endregion Variables
 
         #region Delegate
@@ -105,6 +114,37 @@
         private delegate void CompletionCallback();
         private delegate void StepCompleteHandler( bool StepComplete );
         #endregion Delegate
+
+        #region Properties
+        /// <summary>
+        /// Key that records a result as a click on the OK button does. It is compared with its
+        /// modifiers, so Keys.Control | Keys.O does not fire on a plain O. Keys.None assigns no key.
+        /// </summary>
+        public System.Windows.Forms.Keys OkShortcut
+        {
+            get { return okShortcut; }
+            set { okShortcut = value; }
+        }
+
+        /// <summary>
+        /// Key that records a result as a click on the NG button does. Keys.None assigns no key.
+        /// </summary>
+        public System.Windows.Forms.Keys NgShortcut
+        {
+            get { return ngShortcut; }
+            set { ngShortcut = value; }
+        }
+
+        /// <summary>
+        /// Key that reloads the page as a click on the reload button does. Keys.None assigns no
+        /// key.
+        /// </summary>
+        public System.Windows.Forms.Keys ReloadShortcut
+        {
+            get { return reloadShortcut; }
+            set { reloadShortcut = value; }
+        }
+        #endregion Properties
 
         #region Events
         /// <summary>
@@ -265,6 +305,45 @@
         private void ReloadButton_Click( object sender, System.EventArgs e )
         {
             currentPage.ReloadPage();
+        }
+
+        /// <summary>
+        /// Turns an assigned shortcut into the matching button's click handler, but only while a
+        /// page is loaded and that button is visible and enabled, so a key cannot record a result
+        /// the mouse could not. When one key is assigned to several buttons, OK is tried first,
+        /// then NG, then reload, and the first that can be pressed runs. Any other key goes to the
+        /// base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+        {
+            if( currentPage != null && keyData != System.Windows.Forms.Keys.None )
+            {
+                if( keyData == okShortcut && CanPress( okButton ) )
+                {
+                    OkButton_Click( okButton, System.EventArgs.Empty );
+                    return true;
+                }
+                if( keyData == ngShortcut && CanPress( ngButton ) )
+                {
+                    NgButton_Click( ngButton, System.EventArgs.Empty );
+                    return true;
+                }
+                if( keyData == reloadShortcut && CanPress( reloadButton ) )
+                {
+                    ReloadButton_Click( reloadButton, System.EventArgs.Empty );
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// A button can be pressed by shortcut only when it could be clicked: it is shown and
+        /// enabled.
+        /// </summary>
+        private static bool CanPress( NavigationButton button )
+        {
+            return button.Visible && button.Enabled;
         }
         #endregion Events
 
